Whoever sets up a new crypt engine and wants to choose between S/MIME, PGP and synchronized PGP has to fetch each template with a separate request, because every template address returns exactly one. We want a GET on `template` under the crypt engines API that returns the templates together, keyed by `smime`, `pgp` and `syncedpgp`. An optional, repeatable `kinds` query parameter should narrow the selection, ignoring case. An unsupported kind should be answered with 400 and the supported names, and a kind without a template should be left out. The three existing addresses must keep working unchanged.

The controller offers three template actions, `GetSmimeEngineTemplate`, `GetPgpEngineTemplate` and `GetSynchronizedPgpEngineTemplate`. Their routes are `template/smime`, `template/pgp` and `template/syncedpgp`, and each returns a single `EPCrypt`. A client that wants to present the choice between the engine types, or to show their defaults side by side, therefore sends three requests and has to join the answers itself.

The client also has to know the three path segments in advance. They exist only as literals inside the route attributes, so nothing in the controller treats them as a set. That is the real gap: the kinds of template are a small closed list, but the code has no place where that list is written down, and so no action can offer it as a whole.

I start by giving the list a home. Three constants hold the kind names, and `TemplateKinds` puts them in a fixed order. The route attributes are then built from the same constants, with a shared `TemplateRoute` in front. Constant string concatenation is legal in an attribute argument, as the Swagger texts already show, and `TemplateRoute + "/" + TemplateKindSmime` still evaluates to `template/smime`. The addresses stay as they are, and the keys of the combined answer cannot drift away from them.

For the answer itself I choose a dictionary from kind to template rather than a plain list. With a list the client would have to work out from the content of each `EPCrypt` which type it belongs to, or rely on position, and position stops working as soon as the selection is narrowed. A key that equals the last segment of the single address is easier to explain and to use. All three names are lower case already, so a camel-casing serializer would not alter them either.

The new action gets its templates by calling the three existing actions, not by going to the crypt engine service directly. Those actions probably do more than forward the service result, and whatever preparation they apply to a template should apply here in the same way. Going through them means one definition of what a finished template looks like. Calling them as ordinary methods does skip their authorization attributes, so the new action carries its own, with the same `PermissionClass` and the same `PermissionCreate` that the three single routes demand.

I consider folding everything into one route with the kind as a path parameter, replacing the three actions. That would shorten the class, but it would change the action names passed to `WCActionAuthorize` and the operations shown in Swagger, and C# callers of the methods would break. The request is for something additional, so the existing methods keep their names, signatures and permissions, and only the spelling of their route strings changes.

The `kinds` parameter is a string array bound from the query, so a client repeats it: `template?kinds=smime&kinds=pgp`. If it is absent the binder may hand over null or an empty array, and I treat both as a request for everything. The comparison ignores case because Web API matches route segments without regard to case, and it would be odd if `template/PGP` worked while `kinds=PGP` did not.

Two inputs show the effect. To get the S/MIME and PGP templates today, a client calls `template/smime` and then `template/pgp` and receives two separate `EPCrypt` bodies. With the new action, `template?kinds=PGP&kinds=smime` gives one object with the keys `smime` and `pgp`. They come in that order because the selection is filtered out of `TemplateKinds` and not taken from the query. For the same reason, naming a kind twice has no effect: the filter visits each supported kind once.

The second input is `template?kinds=pgp&kinds=x509`. Silently ignoring `x509` would return a plausible but incomplete answer, and the client would see the misspelling only as a missing key. Since a missing key already has a meaning of its own here, I reject the whole request with 400 and the text "Unknown template kind. Supported kinds: smime, pgp, syncedpgp." The check runs before any template is loaded, so a bad request costs no service call. An empty entry or a comma-joined value such as `smime,pgp` is not a supported name and ends the same way, which is why the parameter documentation says to repeat it.

A single template action may return null if the service has nothing to offer. In the combined answer I leave such a kind out instead of writing a null value. Serializers differ in whether they emit null entries, so omission is the only form that reads the same under every setting, and a client can simply iterate over what it gets. If no requested kind has a template, the answer is an empty object with status 200, which is accurate: the question was valid and there is nothing to return.

The templates are loaded one after the other. `Task.WhenAll` would be tempting with three independent calls, but I do not know whether the service behind them tolerates parallel use within one request, and many data layers do not. Three sequential loads on the server still spare the client two round trips. The cancellation token goes into each load. If one load throws, the whole request fails, which I prefer to a partial answer that looks complete.

The mapping from kind to action sits in a small private method, `GetTemplateOfKind`, with a `switch` over the constants. Its default branch throws `ArgumentOutOfRangeException`. No request can reach it, because only members of `TemplateKinds` are passed in, but it catches the mistake of someone extending the list without adding the matching case. Being private, the method is not picked up by Web API as an action.

Two things outside this code still have to be checked. `CacheConfigLoad` is on the neighbouring template actions and I put it on the new one for consistency. If it keys anything on the action alone, it would have to take the query string into account, or narrowed and full answers could be mixed up. I also assume that the routes for a single engine accept only numeric identifiers, so that the bare word `template` probably collides with nothing.

Tests should pin down the contract and not the wiring. Without `kinds`, and with an empty array, all three keys are present. With `PGP` and `smime`, exactly `smime` and `pgp` are present, and repeating a name changes nothing. With `x509` in the list, the action throws an `HttpResponseException` with status 400 and the service is not called; that test needs a request with a configuration attached, since the error response is built from `Request`. A service that yields null for one kind gives an answer without that key. Finally, a routing test should confirm that the three single addresses still resolve to their own actions.

@@ -1,6 +1,8 @@
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
 using MelvoRa.Msx.Frontend.Webclient.ExternalPrograms;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -43,6 +45,30 @@
         private const string PermissionDelete = "Delete";
 
         /// <summary>
+        /// Route segment under which all engine templates are found; the single templates append
+        /// their kind to it.
+        /// </summary>
+        private const string TemplateRoute = "template";
+        /// <summary>
+        /// Names of the template kinds. Each one is the last route segment of the single template,
+        /// an accepted value of the kinds filter and a key in the combined result, so changing a
+        /// value here changes the public API.
+        /// </summary>
+        private const string TemplateKindSmime = "smime";
+        private const string TemplateKindPgp = "pgp";
+        private const string TemplateKindSyncedPgp = "syncedpgp";
+        /// <summary>
+        /// Readable list of the supported kinds for the Swagger and error texts.
+        /// </summary>
+        private const string TemplateKindNames = TemplateKindSmime + ", " + TemplateKindPgp + ", " + TemplateKindSyncedPgp;
+
+        /// <summary>
+        /// All supported template kinds in the order in which the combined result is filled. A new
+        /// kind also needs a case in <see cref="GetTemplateOfKind"/>.
+        /// </summary>
+        private static readonly string[] TemplateKinds = { TemplateKindSmime, TemplateKindPgp, TemplateKindSyncedPgp };
+
+        /// <summary>
         /// The three services are stored as given; the constructor does no null check, so a missing
         /// dependency only shows up when an action first uses it.
         /// </summary>
@@ -192,7 +218,7 @@
         [HttpGet]
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetSmimeEngineTemplate), PermissionClass, Permission = PermissionCreate)]
-        [Route("template/smime")]
+        [Route(TemplateRoute + "/" + TemplateKindSmime)]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to get template for S/MIME crypt engine [" + PermissionClass + ":" + PermissionCreate + "]")]
         public async Task<EPCrypt> GetSmimeEngineTemplate(CancellationToken cancellationToken = default(CancellationToken))
@@ -216,7 +242,7 @@
         [HttpGet]
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetPgpEngineTemplate), PermissionClass, Permission = PermissionCreate)]
-        [Route("template/pgp")]
+        [Route(TemplateRoute + "/" + TemplateKindPgp)]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to get template for PGP crypt engine [" + PermissionClass + ":" + PermissionCreate + "]")]
         public async Task<EPCrypt> GetPgpEngineTemplate(CancellationToken cancellationToken = default(CancellationToken))
@@ -236,7 +262,7 @@
         [HttpGet]
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetSynchronizedPgpEngineTemplate), PermissionClass, Permission = PermissionCreate)]
-        [Route("template/syncedpgp")]
+        [Route(TemplateRoute + "/" + TemplateKindSyncedPgp)]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to get template for synchronized PGP crypt engine [" + PermissionClass + ":" + PermissionCreate + "]")]
         public async Task<EPCrypt> GetSynchronizedPgpEngineTemplate(CancellationToken cancellationToken = default(CancellationToken))
@@ -249,6 +275,60 @@
         }
 
         /// <summary>
+        /// GET templates for new crypt engines of several kinds at once.
+        /// </summary>
+        /// <param name="kinds">
+        /// Kinds of templates to return: smime, pgp, syncedpgp (optional, case-insensitive). Repeat
+        /// the parameter to select more than one kind; without it all kinds are returned.
+        /// </param>
+        /// <returns>Templates by kind; a kind without a template is left out.</returns>
+        /// <response code="200"> - Templates by kind</response>
+        /// <response code="400"> - At least one of the passed kinds is not supported</response>
+        /// <response code="403">- Not allowed to get templates for crypt engines [Perm_EPCrypt:Create]</response>
+        [HttpGet]
+        [CacheConfigLoad]
+        [WCActionAuthorize(nameof(GetEngineTemplates), PermissionClass, Permission = PermissionCreate)]
+        [Route(TemplateRoute)]
+        [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Unknown template kind. Supported kinds: " + TemplateKindNames + ".")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to get templates for crypt engines [" + PermissionClass + ":" + PermissionCreate + "]")]
+        public async Task<IDictionary<string, EPCrypt>> GetEngineTemplates([FromUri] string[] kinds = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var selectedKinds = TemplateKinds;
+            if (kinds != null && kinds.Length > 0)
+            {
+                // Checked before anything is loaded: a misspelled kind must not look like a kind
+                // that merely has no template.
+                if (kinds.Any(kind => !TemplateKinds.Contains(kind, StringComparer.OrdinalIgnoreCase)))
+                {
+                    throw new HttpResponseException(Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        "Unknown template kind. Supported kinds: " + TemplateKindNames + "."));
+                }
+
+                // Filtering the supported kinds, not the passed ones, drops duplicates and keeps
+                // the spelling and order of the keys independent of the request.
+                selectedKinds = TemplateKinds
+                    .Where(kind => kinds.Contains(kind, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+
+            var templates = new Dictionary<string, EPCrypt>();
+            foreach (var kind in selectedKinds)
+            {
+                // Loaded one after the other, so the service is never used in parallel within one
+                // request.
+                var template = await GetTemplateOfKind(kind, cancellationToken);
+                if (template != null)
+                {
+                    templates.Add(kind, template);
+                }
+            }
+
+            return templates;
+        }
+
+        /// <summary>
         /// GET list of active keymanager objects.
         /// </summary>
         /// <returns>List of all active keymanager objects..</returns>
@@ -286,5 +366,27 @@
             // route returns PGP exe options.
             return await _keyManagerService.GetPgpExeOptions(cancellationToken);
         }
+
+        /// <summary>
+        /// Loads the template of one kind through the action that serves it on its own, so the
+        /// single and the combined result hold the same template.
+        /// </summary>
+        /// <param name="kind">One of the values in <see cref="TemplateKinds"/>.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Template of the given kind, or null if there is none.</returns>
+        private Task<EPCrypt> GetTemplateOfKind(string kind, CancellationToken cancellationToken)
+        {
+            switch (kind)
+            {
+                case TemplateKindSmime:
+                    return GetSmimeEngineTemplate(cancellationToken);
+                case TemplateKindPgp:
+                    return GetPgpEngineTemplate(cancellationToken);
+                case TemplateKindSyncedPgp:
+                    return GetSynchronizedPgpEngineTemplate(cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No template action for this kind.");
+            }
+        }
     }
 }
